When a circular-segment face cannot be built, the logged entry holds only a fixed sentence and the raw exception text. Nobody can tell from it which stage of the construction failed, which points, plane or thickness were in use, or whether the three arc points could describe an arc at all. Make the entry in the inherited error text answer those questions, and say so when the extrusion already existed at the time of failure. Keep the opening words, the exception text, the single count per failure and the no-throw behaviour. Faces that build today must still build.

The whole construction sits in one try block, and the catch turns any failure into the same sentence, "Unexpected exceptions occur When Creating SegmentFac : ", followed by the exception's own text. The block does several quite different things: it takes the family creator from the document, makes a plane and a sketch plane, draws an arc through three points, closes it with a chord, extrudes the loop and then moves the offsets. A failure in any of these looks alike in the log apart from what Revit chooses to say and the stack trace.

The stack trace narrows it down only for someone who has the source at hand, and even then it gives no values. What decides whether this face can be built is the geometry: start, end and point on arc, plus the base point, the normal and the face thickness. None of that reaches m_errorInfo today, so the person reading it has to reproduce the call to learn what went in.

The first thing I want is the stage. A local string that holds a short phrase for the work in hand is enough: it is set ahead of each group of calls, and the catch reads it. I prefer that to several nested try blocks, because the method would then need a way to stop after each one, and the counting in m_errCount and geomErr would be repeated. With one catch, a failure still counts once and still sets geomErr to 1.

I start the phrase before the try, with "getting the family creator", because reading FamilyCreate is the first statement that can fail, for instance when the document is null or is not a family document. The phrase for the arc and the one for the chord are separate, since the chord depends on end points read from the finished arc. The extrusion phrase covers the appending of the curves, the unit conversion and NewExtrusion together, as they all serve the same solid.

The second thing is the inputs. I list the three points, the base point, the normal and the face thickness in one line, and a value that is null reads "not set" so that listing it cannot fail in turn. The points matter for the later stages as well: curves that do not lie on the sketch plane are a likely reason for NewExtrusion to refuse the loop, and with the base point and normal beside the points a reader can check that by hand.

The third thing is specific to this shape. Three points give an arc only if the two ends differ and the third point is off the line through them. So I work out the chord length and the distance of the point on arc from the chord's line, which is the length of the cross product divided by the chord length. If either is practically zero the entry says so in words; otherwise it gives both numbers, which helps when a segment is merely too small for Revit's liking.

The tempting alternative is to test the points up front and throw before Arc.Create. I decide against it. Any tolerance I choose there could differ from Revit's own and reject a face that builds today. Used only in the catch, the 1.0e-9 threshold affects wording and nothing else. Revit remains the judge of what is valid, and successful calls do no extra work beyond a few string assignments.

Take start (0, 0, 0), end (2, 0, 0) and point on arc (1, 0, 0). I expect Arc.Create to refuse these, and the present entry is then just the fixed sentence and the exception text. With the new lines the fixed sentence continues with "failed while drawing the arc through the three points", the six inputs follow, and since the cross product is zero the next line says that the three points lie on one line, so no arc passes through them. The exception text comes after that.

Now move the point on arc to (1, 1, 0). The chord length is 2, the cross product has length 2, and the distance from the chord's line is 1. If the later offset assignment fails for such a face, today's entry does not show that the arc was fine. The new entry names the offset stage and reports chord length 2 and distance 1, which turns attention away from the points and towards the thickness.

That offset stage has a consequence of its own. NewExtrusion runs with a depth of 0.01 and the offsets are changed afterwards, so a failure there comes when a solid already exists. The entry should mention it, because the family may now hold a face with the wrong depth. I do not delete the element: whether the surrounding transaction is rolled back is up to the caller, and removing things from the document goes beyond reporting. I also leave the element's id out, as reading it from an object in doubt could throw from inside the catch.

The beginning of the entry, including its odd spelling, stays as it is, and so do the exception text and the closing line break. Something elsewhere probably only displays m_errorInfo, but keeping the opening costs nothing and spares any code that looks for it. What does change is that the stage, the inputs and the remark on the points now stand between the opening and the exception, so the entry is a few lines longer. The file's header comment about failures should say the same.

A test should pin down the text for collinear points, for coinciding start and end, and for a missing point, which must yield an entry and not a second exception. Each case should raise the error count by exactly one and still contain the opening sentence and the exception text. A valid half circle should leave the error text untouched. These need a Revit session, since the points are Revit types, so they probably belong with whatever in-host checks the project uses.

@@ -3,7 +3,8 @@
  * point, end point and point on arc, and the chord between the arc's ends closes the shape. The
  * closed loop is extruded on a plane through the inherited base point with the inherited normal.
  * The extrusion then spans the inherited face thickness, centred on that plane. Failures are
- * logged in the inherited error fields.
+ * logged in the inherited error fields, together with the step that failed, the inputs in use and
+ * what the three arc points look like.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -67,17 +68,22 @@
             double afeet = 0.0;
             Exception myAx = null;
             Extrusion ext = null;
+            // The work in hand, named in the error entry if it fails.
+            string step = "getting the family creator";
             try
             {
                 familyCreator = m_familyDocument.FamilyCreate;
                 //创建平面
+                step = "creating the sketch plane";
                 pln = Welvidor.RevitAPI.Geometry.PlaneExtension.Create(m_normal, m_basePoint, m_familyDocument);
                 sp = SketchPlane.Create(m_familyDocument, pln);
                 curveArrArray = new CurveArrArray();
                 curveArray = new CurveArray();
                 //创建弧
+                step = "drawing the arc through the three points";
                 arc = Arc.Create(m_startPoint, m_endPoint, m_pointOnArc);
                 //创建线
+                step = "closing the arc with its chord";
                 m_pnts2 = new XYZ();
                 m_pnts1 = new XYZ();
                 // The chord's ends are read from the arc itself, so both curves share exactly the
@@ -89,6 +95,7 @@
                 // circle, the chord passes through the centre and the face is a half disk.
                 li = Line.CreateBound(m_pnts2, m_pnts1);
                 //加入曲线数组
+                step = "extruding the closed profile";
                 curveArray.Append(arc);
                 curveArray.Append(li);
                 // A single loop is used, so the segment has no holes. Radius1 and Angle are not
@@ -100,6 +107,7 @@
                 //拉伸模型的厚度0.01mm,模拟二维视图
                 ext = familyCreator.NewExtrusion(true, curveArrArray, sp, 0.01);
                 //修改偏移位置
+                step = "setting the extrusion offsets";
                 ext.StartOffset = -m_faceThickness / 2;
                 // The offsets replace the 0.01 depth given at creation, spreading the body over
                 // the face thickness centred on the sketch plane.
@@ -110,8 +118,57 @@
                 myAx = ax;
                 m_errCount++;
                 geomErr = 1;
-                m_errorInfo = m_errorInfo + "QMDSegmentFac" + '/' + "Unexpected exceptions occur When Creating SegmentFac : " + myAx.ToString() + "\r\n";
+                string details = "failed while " + step + "\r\n" + DescribeInputs() + DescribeArcPoints();
+                if (ext != null)
+                {
+                    details = details + "The extrusion was already created, so its offsets may be incomplete\r\n";
+                }
+                m_errorInfo = m_errorInfo + "QMDSegmentFac" + '/' + "Unexpected exceptions occur When Creating SegmentFac : " + details + myAx.ToString() + "\r\n";
             }
+        }
+
+        /// <summary>
+        /// 列出创建断面所用的输入参数
+        /// </summary>
+        private string DescribeInputs()
+        {
+            return "Inputs (feet): start point = " + FormatInput(m_startPoint)
+                + ", end point = " + FormatInput(m_endPoint)
+                + ", point on arc = " + FormatInput(m_pointOnArc)
+                + ", base point = " + FormatInput(m_basePoint)
+                + ", normal = " + FormatInput(m_normal)
+                + ", face thickness = " + FormatInput(m_faceThickness) + "\r\n";
+        }
+
+        private static string FormatInput(object value)
+        {
+            return value == null ? "not set" : value.ToString();
+        }
+
+        /// <summary>
+        /// 说明三个点能否构成弧
+        /// </summary>
+        private string DescribeArcPoints()
+        {
+            // Only used to word the message; Revit itself decides which points are valid.
+            const double tolerance = 1.0e-9;
+            if (m_startPoint == null || m_endPoint == null || m_pointOnArc == null)
+            {
+                return "Arc points: at least one of the three points is not set\r\n";
+            }
+            double chordLength = m_startPoint.DistanceTo(m_endPoint);
+            if (chordLength < tolerance)
+            {
+                return "Arc points: the start point and the end point coincide, so there is no chord\r\n";
+            }
+            // The cross product's length over the chord length is the distance from the chord's line.
+            XYZ cross = (m_endPoint - m_startPoint).CrossProduct(m_pointOnArc - m_startPoint);
+            double height = cross.GetLength() / chordLength;
+            if (height < tolerance)
+            {
+                return "Arc points: the three points lie on one line, so no arc passes through them\r\n";
+            }
+            return "Arc points: chord length = " + chordLength + ", point on arc is " + height + " from the line of the chord\r\n";
         }
     }
 }
